Categories and projects keep their titles and download details per language, but the data model gives no way to ask for the entry that suits a given language. Code that wants one has to walk the list itself or take whatever entry comes first, so a translated entry is easily missed. Let callers ask a category or a project for its best entry for a language code. A regional code such as "pt-BR" should settle for "pt", then English, then whatever entry exists. Stored data and the categories built today must stay as they are.

The model here is multilingual in shape only. A category holds a list of CategoryLanguage entries, and the header comment describes projects as carrying per-language download details in the same way. Each entry is tagged with a langCode, yet nothing in the category or project code I am touching reads that tag back. The factories write "en" into it and the matter ends there.

The cost falls on whoever consumes these objects. A caller with a user's language in hand must loop over the list, compare codes and decide what to do when nothing matches. The tempting shortcut is to take the first entry, which is correct only while every list has a single element. The factories do produce exactly one entry each, so the shortcut looks safe for them, but a list with more than one language would silently show the wrong one.

I want the question answered by the objects that own the lists. Category and Project each get a GetLanguage method that takes a language code and returns the entry itself, not just a title. Returning the entry matters for projects, because the title and the download details of one language belong together; picking them separately could mix languages. For categories it keeps the two methods alike, and the caller simply reads title from the result.

The order of preference is the real decision. An exact match comes first, then the part of the requested code before its first hyphen, then English, then the first entry in the list. English deserves its place because it is the code all three factories assign, and the project builder in VelroTraProjects also sets "en". Ending with the first entry means that a list holding only Spanish still yields something to display instead of nothing.

Take a project whose entries are "en" and "pt", in that order, and a request for "pt-BR". Today there is nothing to call, and code reading the first position gets the English entry. With the new method the exact lookup for "pt-BR" fails, the lookup for "pt" succeeds, and the Portuguese entry comes back. Take instead the community category and the same request: neither "pt-BR" nor "pt" is present, the English lookup finds its only entry, and the title is "Community", the same text it carries now.

Both lists need the same rules but hold unrelated element types, CategoryLanguage and ProjectLanguage. I could write the loop twice, but then the two fallback orders could drift apart. A common base class would also work, though it would move the langCode field into a parent type, and these are serializable classes whose field layout I would rather not disturb. A small internal generic helper that receives a function for reading the code avoids both problems. It sits beside the model and adds no instance fields to any of the serialized types.

The fallback also ties the lookup to the factories: if they tagged entries with one code while the lookup fell back to another, the English step would quietly stop working. So the default code becomes one constant that the three factories use in place of their own literals. Its value is still "en", which means the categories they return have the same id, title, language code and empty project list as before. Their signatures do not change either, so the calls in VelroTraProjectsDialog keep compiling as written.

A few inputs need a defined answer. A null or empty requested code is treated as English; otherwise a null request could match an entry whose own code was never set, which would be an accident and not a choice. An entry without a code is harmless during the search, since string.Equals accepts null, and it can still be returned as the last resort. A list that is null or empty gives null, because there is no entry to offer, and the documentation comments say so. Comparison ignores case with ordinal rules, so "EN" finds "en" whatever the machine's culture is.

The matching has limits that I accept. Only the request is shortened, never the stored codes, so asking for "pt" when the list has just "pt-BR" and "en" yields English. Guessing a region on the user's behalf seems worse than a predictable rule. Likewise a three-part code drops straight to its first part without trying the middle form. Hyphens are the only separator considered, which fits the names that CultureInfo uses.

Tests should pin the order step by step: an exact regional match beating its shorter form, the shorter form beating English, English beating an earlier entry in another language, and the first entry winning when none of those exist. They should also cover a different letter case, a null request and an empty list, for both categories and projects. One more check on each factory, that its single entry still has langCode "en", guards the existing behaviour. The header comment gains a sentence on the lookup, since it is where the model is summarised.

@@ -3,7 +3,8 @@
  * per-language download details. Each category factory creates a single "en" language entry and an
  * empty project list, and leaves tags null. The "all" and "community" ids are fixed, while the
  * repository category takes its id and name from a PostCategoryDefinition. Projects also carry the
- * lock and link data that VelroTraProjectItem reads.
+ * lock and link data that VelroTraProjectItem reads. Categories and projects both offer a lookup of
+ * the language entry that best fits a requested code, falling back to "en".
  */
 using System;
 using CsvHelper;
@@ -31,11 +32,20 @@
 	public List<CategoryLanguage> languages;
 	public List<Project> projects;
 
+	/// <summary>
+	/// Best entry for a code such as "pt-BR": exact match, then "pt", then "en", then the first
+	/// entry. Null only when the category has no language entries.
+	/// </summary>
+	public CategoryLanguage GetLanguage(string langCode)
+	{
+		return LanguageEntryPicker.Pick(languages, langCode, language => language.langCode);
+	}
+
 	public static Category CreateDefaultCategory()
 	{
 		CategoryLanguage catLanguage = new CategoryLanguage();
 		catLanguage.title = DravatiaText.FileDialog.ALL_PROJECTS_LABEL;
-		catLanguage.langCode = "en";
+		catLanguage.langCode = LanguageEntryPicker.DEFAULT_LANG_CODE;
 
 		Category cat = new Category();
 		// VelroTraProjectItem's category filter passes every project for this id, so the empty
@@ -52,7 +62,7 @@
 	{
 		CategoryLanguage catLanguage = new CategoryLanguage();
 		catLanguage.title = originalCategory.Name;
-		catLanguage.langCode = "en";
+		catLanguage.langCode = LanguageEntryPicker.DEFAULT_LANG_CODE;
 
 		Category cat = new Category();
 		cat.id = originalCategory.CategoryId;
@@ -68,7 +78,7 @@
 		CategoryLanguage catLanguage = new CategoryLanguage();
 
 		catLanguage.title = "Community";
-		catLanguage.langCode = "en";
+		catLanguage.langCode = LanguageEntryPicker.DEFAULT_LANG_CODE;
 
 
 		Category cat = new Category();
@@ -127,4 +137,41 @@
 	{
 		return name.Replace('-', ' ').ToLower(CultureInfo.InvariantCulture).Split(' ');
 	}
+
+	/// <summary>
+	/// Best entry for a code, chosen in the same order as Category.GetLanguage. Null only when the
+	/// project has no language entries.
+	/// </summary>
+	public ProjectLanguage GetLanguage(string langCode)
+	{
+		return LanguageEntryPicker.Pick(languages, langCode, language => language.langCode);
+	}
 }
+
+/// <summary>
+/// Shared lookup for the per-language lists of categories and projects.
+/// </summary>
+internal static class LanguageEntryPicker
+{
+	public const string DEFAULT_LANG_CODE = "en";
+
+	public static T Pick<T>(List<T> languages, string langCode, Func<T, string> getCode) where T : class
+	{
+		if (languages == null || languages.Count == 0)
+			return null;
+
+		// Without this, a null request would match an entry whose own code was never set.
+		if (string.IsNullOrEmpty(langCode))
+			langCode = DEFAULT_LANG_CODE;
+
+		return FindByCode(languages, langCode, getCode)
+			?? FindByCode(languages, langCode.Split('-')[0], getCode)
+			?? FindByCode(languages, DEFAULT_LANG_CODE, getCode)
+			?? languages[0];
+	}
+
+	private static T FindByCode<T>(List<T> languages, string langCode, Func<T, string> getCode) where T : class
+	{
+		return languages.Find(language => string.Equals(getCode(language), langCode, StringComparison.OrdinalIgnoreCase));
+	}
+}
